When the ECM migration goes wrong, there is little to work from. The overload without progress reporting leaves no record of how many jobs were pending, how many were enqueued or why it stopped. The reporting overload sends an error update holding only the exception message, and none at all if fetching the pending jobs fails. Please have both overloads and the estimate leave a diagnostic record, and have every error update name the task and how far it got, including when retrieval fails. Successful runs must send the same updates as today, and exceptions must still reach the caller.

The migration hands pending ECM jobs to the scheduler one at a time, and a run can stop partway. When it does, whoever looks at it needs to know whether the jobs were fetched at all, how many there were and how many were already enqueued. The present code holds most of that, or could hold it cheaply, but passes almost none of it on.

The overload without a callback is the quietest. It is a bare loop over GetPendingJobs that enqueues each job, with no count, no message and no handling of a failure. If it finds nothing to do, it looks just like a run that enqueued everything. If it throws, the exception travels up without saying how many jobs are already with the scheduler.

The overload with a callback does better, but has two gaps. Its error update sets only ErrorEncountered and ErrorMessage, so the receiver gets an exception text with no task name and no position. The second gap is structural: the try block opens inside the foreach, so a failure in GetPendingJobs itself never reaches the catch. The caller has had the opening update by then and gets no error update afterwards, only the exception.

Take 45 pending jobs where enqueuing the 31st throws an exception with the message "timeout". Today the error update says "timeout" and nothing else, and the overload without a callback says nothing of its own. With the new lines, count is 30 and total is 45 at that moment, so the update names "ECM Synchronization" and carries the details "Stopped after 30 of 45 ECM jobs were enqueued", with ErrorMessage still "timeout". The trace output gets the same sentence followed by the full exception, stack trace included.

Now take the case where GetPendingJobs throws before any job is seen. Today the callback overload sends no error update. I move the try outwards so that it covers both retrieval and the loop, and keep total as a nullable int that stays null until the jobs are in hand. The catch can then tell the two situations apart: a null total gives "Failed while retrieving jobs", and a known total gives the counted sentence. A plain zero would not do, because an empty list of pending jobs is legitimate and has a total of 0.

One try around everything is also the simplest shape here. The alternative is a second try just for retrieval, but that needs a variable declared outside it with the collection type spelled out, and two catch blocks building nearly the same update. The existing catch leaves the loop by rethrowing anyway, so moving it outside the foreach does not change which jobs are attempted: the first failure still ends the run, and what was enqueued before it stays enqueued.

For the record itself I use System.Diagnostics.Trace. It comes with the platform and needs nothing passed in. Injecting a logger would mean another constructor parameter, and this class is bound through Bind.To<AsynchECMMigrator>(), so the container would have to supply that dependency too. That is too much machinery for a few messages. The messages are finished interpolated strings passed to the single-argument overloads, so braces in an exception text are not read as format placeholders.

It is tempting to send a closing progress update as well, since nothing follows the loop and a last partial batch goes unreported. I leave that alone on purpose. The comment beside the estimate explains that 45 jobs give 45/20 + 1 = 3, matching the opening update plus two batch updates. A fourth update would break that match, and a progress display probably depends on it. The closing count goes to the trace output instead, where it reads "enqueued 45 of 45 jobs" without disturbing the numbers the receiver works with.

The estimate gets a trace line too, giving the number of pending jobs and the result. For 45 jobs it records 45 and 3, and for none it records 0 and 1. The returned value comes from the same expression as before. This matters because the estimate and the migration each fetch the jobs for themselves, so the two counts can differ if jobs arrive or finish in between. With both on record, a progress bar that stops short or overshoots can be explained.

In the catch, the trace line is written before the callback is invoked. The callback is foreign code and can throw, and if it does so there, its exception replaces the one that mattered. Writing first means the original failure is recorded whatever happens next. A callback that throws during a batch update lands in the same catch, as it does today, and the counted sentence stays correct because it speaks of jobs enqueued and does not claim that a particular job was at fault. For the same reason I do not print the job: its text form may say nothing useful.

Callers notice two things, both only on failure. Error updates now have CurrentTask and CurrentTaskDetails filled in, and a retrieval failure now produces an error update where there was none. In both cases the bare throw still passes the same exception on. It remains to be checked that no receiver treats an empty CurrentTask as its sign of an error, though ErrorEncountered is the evident flag for that. The trace messages also depend on the TRACE symbol being defined in the build and on a listener being configured, which is worth confirming for the host.

Both overloads need the same failure sentence, so it lives in one small private static method that takes the enqueued count and the nullable total. That keeps the trace text and the update text from drifting apart. The comment at the top of the file gains a sentence about the trace output, and the one in the catch has to change, since it says the error update carries only the message.

Tests should pin the failure paths first. With the scheduler throwing on the third of five jobs, the last update should have ErrorEncountered set, the original message, the task name and "Stopped after 2 of 5 ECM jobs were enqueued", and the same exception should come out. With retrieval throwing, there should be exactly one error update after the opening one. A successful run of 45 jobs should still send three updates and no more. A listener added to Trace can confirm that the overload without a callback records its start and finish, including 0 of 0 for an empty run.

@@ -4,6 +4,8 @@
  * argument. The overload that reports progress sends one update before the loop and another after
  * every 20 enqueued jobs. On a failure it sends an error update and then rethrows. The migration
  * estimate counts those 20-job batches, and rollback only sends one progress message.
+ * Both migration overloads write their start, their end and any failure to the trace output, and
+ * the estimate is written there as well.
  */
 using Prirenor.BusinessEntities.ECM;
 using Prirenor.DataServices.Jobs;
@@ -12,6 +14,7 @@
 using PrireNor.Scheduler.Execution;
 using PrireNor.Scheduler.Migrators;
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using HangFireJobId = System.String;
 using ISchedulerExecution = Prirenor.Scheduler.Framework.Hangfire.IWrapperSchedulerExecution;
@@ -38,9 +41,27 @@
 
         void ISchedulerMigrator.MigrateTasks()
         {
-            foreach (var job in asyncJobsFacade.GetPendingJobs())
+            var count = 0;
+            int? total = null;
+
+            try
             {
-                _schedulerExecution.EnqueueJob(() => _processor.RunJob(job, true));
+                var jobs = asyncJobsFacade.GetPendingJobs();
+                total = jobs.Count;
+                Trace.TraceInformation($"ECM migration started: {total} pending jobs.");
+
+                foreach (var job in jobs)
+                {
+                    _schedulerExecution.EnqueueJob(() => _processor.RunJob(job, true));
+                    count++;
+                }
+
+                Trace.TraceInformation($"ECM migration finished: enqueued {count} of {total} jobs.");
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError($"ECM migration failed: {DescribeFailure(count, total)}. {e}");
+                throw;
             }
         }
 
@@ -56,10 +77,17 @@
             updateFunction.Invoke(currentUpdate);
 
             var count = 0;
+            // Stays null until the jobs are retrieved, so a failed retrieval can be told apart
+            // from an empty list.
+            int? total = null;
 
-            foreach (var job in asyncJobsFacade.GetPendingJobs())
+            try
             {
-                try
+                var jobs = asyncJobsFacade.GetPendingJobs();
+                total = jobs.Count;
+                Trace.TraceInformation($"ECM migration started: {total} pending jobs.");
+
+                foreach (var job in jobs)
                 {
                     _schedulerExecution.EnqueueJob(() => _processor.RunJob(job, true));
                     count++;
@@ -78,20 +106,28 @@
                         updateFunction.Invoke(currentUpdate);
                     }
                 }
-                catch (Exception e)
+
+                // Goes to the trace only: one more progress update would exceed the estimate.
+                Trace.TraceInformation($"ECM migration finished: enqueued {count} of {total} jobs.");
+            }
+            catch (Exception e)
+            {
+                // A failure ends the loop, so jobs enqueued before it stay enqueued and later
+                // jobs are not attempted. The trace is written first, in case the update
+                // function throws as well.
+                var details = DescribeFailure(count, total);
+                Trace.TraceError($"ECM migration failed: {details}. {e}");
+
+                currentUpdate = new MigrationProgressUpdate
                 {
-                    // The error update carries only the message, with no CurrentTask or details.
-                    // The rethrow stops the loop, so jobs enqueued before the failure stay
-                    // enqueued and later jobs are not attempted.
-                    currentUpdate = new MigrationProgressUpdate
-                    {
-                        ErrorEncountered = true,
-                        ErrorMessage = e.Message
-                    };
+                    CurrentTask = "ECM Synchronization",
+                    CurrentTaskDetails = details,
+                    ErrorEncountered = true,
+                    ErrorMessage = e.Message
+                };
 
-                    updateFunction.Invoke(currentUpdate);
-                    throw;
-                }
+                updateFunction.Invoke(currentUpdate);
+                throw;
             }
         }
 
@@ -101,7 +137,19 @@
             var jobs = asyncJobsFacade.GetPendingJobs();
             // Uses integer division. For example, 45 pending jobs gives 45/20 + 1 = 3, matching
             // the initial update plus the two batch updates; zero jobs gives 1.
-            return (jobs.Count/20)+1;
+            var estimate = (jobs.Count/20)+1;
+            Trace.TraceInformation($"ECM migration estimate: {jobs.Count} pending jobs, {estimate} progress updates.");
+            return estimate;
+        }
+
+        /// <summary>
+        /// Says how far a failed migration got. A null total means the jobs were never retrieved.
+        /// </summary>
+        private static string DescribeFailure(int enqueued, int? total)
+        {
+            return total.HasValue
+                ? $"Stopped after {enqueued} of {total} ECM jobs were enqueued"
+                : "Failed while retrieving jobs";
         }
 
         public void LocalRollback()
